The text tint plays its two color steps once per enable and then stops on the second target color. Pulsing or blinking text needs some other script to switch the component off and on, and that waits out the start delay again. Please let the sequence repeat by itself, either a set number of extra times or until the component is disabled. There should be an adjustable wait between rounds that respects the ignore-pause setting, and an option to pick a random object again for each round. Components already set up must behave exactly as they do now.

The sequence in spawnTimer is a straight line. Once the start delay has passed, it runs the color change towards targetColor1, stores the color reached in startColor2, waits timeBetweenAnims, runs the color change towards targetColor2, and ends. Nothing starts it again except a new enable, because OnEnable is where the coroutine is launched, and only when the disabled flag is set.

That is awkward for a component whose natural use is drawing attention to a piece of text. Two target colors with a gap between them are one beat of a pulse, but only one beat ever plays. Toggling the component from outside is a poor substitute: each new enable passes through startDelay again, and with resetImageColorAfterwards set the disable puts the start color back, so the text jumps between beats.

I therefore want the repetition inside spawnTimer, after the start delay. Wrapping only the two steps in a loop means the delay is paid once per enable, which is what a start delay should mean. I want a count of extra rounds and not a total, because zero then describes today's behavior and is the obvious default. A negative count can stand for repeating until the component is disabled, which saves a second flag.

The next question is which color a later round starts from. If it reused startColor1, the text would snap from targetColor2 back to its first color at the start of every round. Starting from the color the mesh currently has avoids that, and it is the same idea the second step already uses when it reads startColor2 from the mesh. An author who wants the pulse to pass through the first color can set targetColor2 to it.

Take a white text with targetColor1 red, targetColor2 blue and two extra rounds. At present the text goes white to red, red to blue, and stays blue until the component is disabled. With the loop it goes white to red to blue, then blue to red to blue twice, and then stays blue. With zero extra rounds the check after the second step ends the coroutine at once, so the visible sequence is white, red, blue as before.

It matters that startColor1 is not overwritten while the same object keeps pulsing. OnDisable uses it to put the color back, and in the example that has to be white even after several rounds. So the starting color of a round lives in a local variable of the coroutine, and startColor1 changes only when an object is picked. The repeat counter is local too, so a fresh enable begins with a fresh count and OnDisable has no extra state to clear.

Choosing a new object per round is the one part that reaches beyond the coroutine. The random choice currently sits at the top of OnEnable together with the capture of the start color, and both have to happen again for a new round. I prefer to give that block its own method, called from OnEnable and from the loop, over copying it. The white fallback for an object without a text mesh goes with it, so the two callers cannot drift apart.

Before a new object is picked, the one that has just finished has to be dealt with. OnDisable only knows about a single mesh and a single color, so any earlier object would otherwise be left on targetColor2 for good, even with resetImageColorAfterwards set. I move the conditional restore into its own method as well and call it just before the pick. The order is important: if the random choice lands on the same object again, the color must already be restored when startColor1 is read, or targetColor2 would be recorded as the start color.

For example, suppose object A is white, object B is yellow, and the reset option is on. The first round leaves A blue. After the wait between rounds A becomes white again, B is picked with yellow as its start color, and B goes yellow to red to blue. Disabling then puts B back to yellow, and A is already white. With the reset option off, A stays blue, which matches what that option says today. An immediate repeat of the same object is allowed, since the existing choice is a plain random range and I see no reason to make later rounds stricter than the first.

The wait between rounds should not copy the one between the two steps. That one uses WaitForSeconds, and its comment admits it runs on scaled time even when ignorePause is set. If the new wait did the same, a pulse meant to run through a pause could stall between rounds as well. I count frame time by hand in timeIncrement, using the clock ignorePause selects. The existing wait keeps its behavior, because changing it would alter timing for components already in use, and I say in the comment on the new field that the two differ.

Counting by hand needs the same choice of clock that the color change makes each frame: the TimeManager delta when ignorePause is set and Time.deltaTime otherwise. I put that choice in one small method and let both places call it. The value assigned to deltaTime in the color change is then the same as before for either setting, and it is still read at the same point, ahead of the lerp as the comment there says.

With a wait of 0.5 and frames of 0.25 seconds, the counter goes 0, 0.25, 0.5 and the wait ends after two frames. With a wait of 0 or less the condition fails immediately and the next round follows on. Repeating without end cannot spin inside a single frame even then, because every round passes through the WaitForSeconds yield between its two steps. Disabling already calls StopAllCoroutines, which ends the loop and any wait nested in it.

Pausing in the gap before the second step still holds up a round that ignores pause, as it does now. An object without a text mesh is still not something the tint can work on, in a later round any more than in the first. I leave both alone, since neither is made worse by repeating and each is a question of its own. The header comment does need to change: it has to mention the repeated rounds, and the color restored on disable becomes that of the object in use, not simply the first one.

A test should pin down a few things. With the defaults, the two steps play once and the text rests on targetColor2. With two extra rounds, targetColor1 is reached three times, the start delay is waited out once, and disabling restores the very first color. With a negative count the rounds go on until disable. With a new pick per round and the reset option on, every object ends on its own starting color. Finally, the wait between rounds should advance with the time scale at zero when ignorePause is set, provided TimeManager keeps counting then, as it probably does, and should stand still when it is not.

@@ -1,9 +1,10 @@
 /*
  * On each enable, picks one random object from imagesToAnimate and tints its tk2dTextMesh in two
  * steps. After startDelay it lerps the color to targetColor1 over animDuration1. It then waits
- * timeBetweenAnims and lerps to targetColor2 over animDuration2. Disabling stops the coroutines,
- * zeroes the timers and can restore the first start color. Without a text mesh, startColor1 falls
- * back to white.
+ * timeBetweenAnims and lerps to targetColor2 over animDuration2. With repeatCount set, both steps
+ * run again after timeBetweenRepeats, on the same object or on a newly picked one. Disabling stops
+ * the coroutines, zeroes the timers and can restore the start color of the object in use. Without
+ * a text mesh, startColor1 falls back to white.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	public bool resetImageColorAfterwards = true;
 	public bool ignorePause = false;
 
+	// Extra rounds of both steps after the first one. A negative count repeats until disabled.
+	public int repeatCount = 0;
+	// Wait before each extra round. It follows ignorePause, unlike timeBetweenAnims.
+	public float timeBetweenRepeats;
+	// Picks a random object again for each extra round. It can be the same one.
+	public bool pickNewImageOnRepeat = false;
+
 	private Color startColor1;
 	private Color startColor2;
 
@@ -36,7 +44,8 @@
 
 	private tk2dTextMesh mesh;
 	
-	void OnEnable()
+	// Picks the object to tint and notes the color its text mesh has at that moment.
+	private void pickImage()
 	{
 		this.imageIndex = UnityEngine.Random.Range(0, this.imagesToAnimate.Length);
 		var image = this.imagesToAnimate[imageIndex];
@@ -51,6 +60,12 @@
 		  {
 			this.startColor1 = Color.white;
 		  }
+		
+	}
+	
+	void OnEnable()
+	{
+		this.pickImage();
 		
 		// disabled starts true, so the first enable and each enable after OnDisable start a fresh
 		// sequence.
@@ -72,6 +87,11 @@
 		this.timeRatio = 0f;
 		this.timeIncrement = 0f;
 		
+		this.restoreColor();
+	}
+	
+	private void restoreColor()
+	{
 		if (this.resetImageColorAfterwards)
 		{
 			mesh.color = startColor1;
@@ -92,12 +112,53 @@
 			}
 			yield return null;
 		}
-		yield return base.StartCoroutine(this.meshColorChange(this.animDuration1, this.mesh, this.startColor1, this.targetColor1));
-		// The second step starts from the color reached, which is targetColor1 after the snap.
-		this.startColor2 = this.mesh.color;
-		// This wait uses scaled time even with ignorePause set.
-		yield return new WaitForSeconds(this.timeBetweenAnims);
-		yield return base.StartCoroutine(this.meshColorChange(this.animDuration2, this.mesh, this.startColor2, this.targetColor2));
+		Color roundStart = this.startColor1;
+		int repeatsDone = 0;
+		while (true)
+		{
+			yield return base.StartCoroutine(this.meshColorChange(this.animDuration1, this.mesh, roundStart, this.targetColor1));
+			// The second step starts from the color reached, which is targetColor1 after the snap.
+			this.startColor2 = this.mesh.color;
+			// This wait uses scaled time even with ignorePause set.
+			yield return new WaitForSeconds(this.timeBetweenAnims);
+			yield return base.StartCoroutine(this.meshColorChange(this.animDuration2, this.mesh, this.startColor2, this.targetColor2));
+
+			if (this.repeatCount >= 0 && repeatsDone >= this.repeatCount)
+			{
+				yield break;
+			}
+			repeatsDone++;
+
+			yield return base.StartCoroutine(this.repeatWait());
+			if (this.pickNewImageOnRepeat)
+			{
+				// Restore first, as the pick can land on the same object and reads its color.
+				this.restoreColor();
+				this.pickImage();
+			}
+			// Without a new pick the round goes on from the color reached, so nothing jumps.
+			roundStart = this.mesh.color;
+		}
+	}
+	
+	private IEnumerator repeatWait()
+	{
+		this.timeIncrement = 0f;
+		while (this.timeIncrement < this.timeBetweenRepeats)
+		{
+			yield return null;
+			this.timeIncrement += this.readDeltaTime();
+		}
+	}
+	
+	// Frame time on the clock that ignorePause selects.
+	private float readDeltaTime()
+	{
+		if (this.ignorePause)
+		{
+			return TimeManager.GetInstance().DeltaTime;
+		}
+		return Time.deltaTime;
 	}
 	
 	private IEnumerator meshColorChange(float animDuration, tk2dTextMesh mesh, Color startColor, Color targetColor)
@@ -112,14 +173,7 @@
 		{
 			// The delta is read first but added only after the lerp, so the ratio still lags one
 			// frame like the sibling controllers.
-			if (this.ignorePause)
-			{
-				this.deltaTime = TimeManager.GetInstance().DeltaTime;
-			}
-			else
-			{
-				this.deltaTime = Time.deltaTime;
-			}
+			this.deltaTime = this.readDeltaTime();
 
 			// Example: duration 1 and 0.25 s frames give ratios 0, 0.25, 0.5 and 0.75. The
 			// accumulated time then reaches 1.0, which still passes the check, so a fifth frame
